When a PvP opponent attacks, only the first entry of each target's damage list is shown, so an attack that carries several hits looks weaker than it is. Critical attacks have a related flaw: the two halves shown for an odd amount add up to one less than the real damage.

Please have the opponent's normal and critical attacks play every hit in order, with a short pause between hits and critical halves that sum exactly. Targets with fewer hits should sit out the rest, and an empty list should not stall the turn. Single-hit normal attacks should look as they do now.

The attack coroutine receives a `List<long>` per target, but both damage branches read only `damageList[i][0]`. The type says an attack may carry several amounts for one target, and the coroutine drops everything after the first without any sign. The player then sees less damage than the attack dealt, and if `DirectingDamage` also drives the HP display, which it probably does, that display drifts too.

The critical branch has a second loss. It plays `damageList[i][0] / 2` before the shake and the same expression again after it. These are `long` values, so the division truncates both times. A critical of 101 plays as 50 and 50, which adds up to 100. An even amount such as 100 is fine, so the error is easy to miss. A critical of 1 plays as 0 and 0, so nothing is dealt on screen at all.

A third weakness sits in the same index. If a target that is not null has an empty list, `[0]` throws an ArgumentOutOfRangeException inside the coroutine. By then the cut-in has started, the coroutine dies at that point, and the closing loop and `endCallback` are never reached. Whatever waits for the callback to continue the turn would probably wait for good.

All three share one cause: the damage loop is written out three times, each copy hard-wired to the first entry. Adding an inner loop over the entries to each copy would triple the same code again, and the critical branch would need its shake woven in between. I prefer to make the hit the outer unit: for hit number n, start damage on every target that has an entry n, then move on to the next hit. All targets of one hit still react together, as they do today.

The loop over targets then belongs in one helper, `StartHitDamage`, which takes the hit index and which part of the hit to play: the whole amount, the first half or the second half. `GetHitPartDamage` does the arithmetic. The first half stays `damage / 2`, and the second half becomes `damage - firstHalf`, so the pair always sums to the amount given. For 101 that gives 50 and then 51; for 100 it is still 50 and 50; for 1 it is 0 and then 1. I put the remainder on the second half because that one lands after the shake and closes the hit.

The helper cannot use the local `executeCount` as it stands. A local captured by lambdas inside the coroutine is not reachable from another method, and a lambda cannot capture a `ref` parameter. A field on the class would work in the simple case, but a late callback from an interrupted attack could then decrement the count of the next one. A small `DirectingCounter` object created for each run keeps the isolation the local has now: each attack owns its own count, and its callbacks only touch that one.

I keep all the waiting in the main coroutine and make the helpers ordinary methods. Starting a nested coroutine per hit looks tempting, but `DirectingAttack` stores the handle of the outer coroutine in `m_DirectingCorou`, and stopping an outer Unity coroutine does not stop one started separately from it. With every yield in the one coroutine, that handle still governs the whole sequence of hits.

Take a normal attack on one target with the list 120, 80. Today it waits 0.5 seconds, plays 120 and then only waits for the animations. Under the new code, 120 plays after the same 0.5 seconds and 80 follows 0.3 seconds later. With a single entry of 120 the hit loop runs once, the interval is never waited, and the sequence is the present one.

A critical with the list 101, 60 shows the other path. Today it plays 50 and 50 with the shake in between, and 60 never appears. Under the new code, 50 plays at 0.5 seconds, the shake comes at 0.6 and 51 at 0.7; then, after the interval, 30 plays at 1.0 with a second shake and 30 at 1.2. The four amounts sum to 161, which is exactly what the list holds. I choose 0.3 seconds for the interval because it is longer than the 0.2 seconds between two halves, so the eye can tell where one hit ends and the next begins.

Targets may have lists of different lengths. With 30, 30, 30 for one target and 45 for another, the hit count is 3; the second target takes its 45 together with the first 30 and sits out the other two hits. The same test, `damageList[i].Count <= hit`, handles an empty list: that target is skipped without being counted, the closing loop still ends, and the callback is reached once everything else has finished.

Null targets need care because they are skipped before their list is ever read, so an entry of the array for a null target may itself be null today. `GetAttackHitCount` therefore checks the target before it looks at the list. It also starts from 1 rather than 0. If every target is null, a critical today still shakes the screen, and a count of zero would silently drop that shake.

The order of counting matters too. `Begin` has to run before `DirectingDamage` is called, because nothing guarantees that the callback does not fire at once, and the current code increments first for the same effect. I keep passing a lambda as the callback, as the code does now, so the parameter is matched in the same way. The do-while stays as it is and only asks the counter whether it is busy, so at least one frame always passes before `endCallback`.

Two points deserve a check against the rest of the battle code. `target_states[i]` is passed with every hit, just as the critical branch already passes it with both halves; if some state starts a final animation such as a defeat, longer attacks will repeat it more often, and that has to be looked at in `DirectingDamage`. I also take every entry of the list to be a separate hit, which the type suggests but which the code that fills it should confirm. Other values of `criticalType` keep playing no damage and only wait for the cut-in.

A test should pin down the amounts and their order rather than exact times. With a recording target, the list 120, 80 and type 0 should give 120 and then 80; 101 with type 1 should give 50 and then 51; two targets with three entries and one entry should receive three calls and one. An empty list should produce no damage call and still reach `endCallback` exactly once, and a single-entry normal attack should make exactly one call with the full amount.

@@ -1,7 +1,8 @@
 /*
  * Represents a PvP opponent unit in battle. Init binds its card record and story character, then
  * sets up the base BattleChara, or hides it when there is no card. DirectingAttack runs a
- * coroutine that starts an enemy-attack cut-in and plays damage on each target. It waits until
+ * coroutine that starts an enemy-attack cut-in and plays every hit of each target's damage list,
+ * showing a critical hit as two parts that add up to the full damage. It waits until
  * every cut-in and damage animation has reported back through a shared counter, then calls
  * endCallback. DirectingSkill instead hands the whole skill to the cut-in manager in one call.
  */
@@ -13,6 +14,44 @@
 public class BattlePvPEnemy : BattleChara {
 	private StoryChara m_Chara = null;
 	private UnitCardRecord m_CardData = null;
+
+	// Seconds from the start of the cut-in to the first hit.
+	private const float ATTACK_LEAD_TIME = 0.5f;
+	// Seconds before and after the shake that separates the two halves of a critical hit.
+	private const float CRITICAL_SHAKE_WAIT = 0.1f;
+	// Seconds between two hits; longer than the gap between critical halves, so hits read apart.
+	private const float MULTI_HIT_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// The share of one hit that a single damage animation shows.
+	/// </summary>
+	private enum AttackHitPart {
+		Whole,
+		FirstHalf,
+		SecondHalf,
+	}
+
+	/// <summary>
+	/// Counts the running steps of one attack. Each attack owns its own counter, so a late
+	/// callback can never disturb the next attack.
+	/// </summary>
+	private class DirectingCounter {
+		private int m_Count = 0;
+
+		public bool IsBusy {
+			get {
+				return 0 < m_Count;
+			}
+		}
+
+		public void Begin() {
+			m_Count++;
+		}
+
+		public void Finish() {
+			m_Count--;
+		}
+	}
 	
 	public uint CharaId {
 		get {
@@ -39,6 +78,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the attack. damageList holds one list per target, and each entry is one hit; a target
+	/// whose list is shorter than the others sits out the remaining hits.
+	/// </summary>
 	public override void DirectingAttack(List<BattleChara> targets, List<long>[] damageList, uint[] target_states, uint criticalType, System.Action endCallback = null) {
 		m_DirectingCorou = base.StartCoroutine(_DirectingAttack(targets, damageList, target_states, criticalType, endCallback));
 	}
@@ -46,7 +89,7 @@
 	private IEnumerator _DirectingAttack(List<BattleChara> targets, List<long>[] damageList, uint[] target_states, uint criticalType, System.Action endCallback){
 		// Each asynchronous step adds one here and its callback takes one away, so the final loop
 		// knows when all of them have finished.
-		int executeCount = 0;
+		DirectingCounter counter = new DirectingCounter();
 		{
 			int form = 0;
 			int face = 0;
@@ -71,48 +114,34 @@
 				cutInParam.Add("atkEff", GetAttackEffect());
 			}
 			
-			executeCount++;
-			SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EnemyAttack, cutInParam, () => executeCount--);
+			counter.Begin();
+			SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EnemyAttack, cutInParam, () => counter.Finish());
 		}
 
 		// Other criticalType values play no damage and only wait for the cut-in.
-		if( criticalType == 0 ) {
-			//-- 一体
-			yield return UtilBattle.CreateWaitForSeconds (0.5f);
-			for (int i = 0; i < targets.Count; i++)
+		if( criticalType == 0 || criticalType == 1 ) {
+			int hitCount = GetAttackHitCount(targets, damageList);
+			yield return UtilBattle.CreateWaitForSeconds (ATTACK_LEAD_TIME);
+			for (int hit = 0; hit < hitCount; hit++)
 			{
-				// Null targets are skipped without counting, but damageList and target_states are
-				// read by the same index, so both must be at least targets.Count long.
-				if( targets[i] == null ) {
+				if( 0 < hit ) {
+					yield return UtilBattle.CreateWaitForSeconds (MULTI_HIT_INTERVAL);
+				}
+				if( criticalType == 0 ) {
+					//-- 一体
+					StartHitDamage(targets, damageList, target_states, hit, AttackHitPart.Whole, counter);
 					continue;
 				}
-				executeCount++;
-				targets[i].DirectingDamage( damageList[i][0], target_states[i], true, () => executeCount--);
-			}
-		} else if( criticalType == 1 ) {
-			//-- 複数は等分割ダメージ
-			yield return UtilBattle.CreateWaitForSeconds (0.5f);
-			for (int i = 0; i < targets.Count; i++)
-			{
-				if( targets[i] == null ) {
-					continue;
-				}
-				executeCount++;
-				targets[i].DirectingDamage( damageList[i][0] / 2, target_states[i], true, () => executeCount--);
-			}
-			yield return UtilBattle.CreateWaitForSeconds (0.1f);
-
-			//-- 振動＆SE発生
-			SingletonMonoBehaviour<BattleManager>.Instance.RootActionObj.shakeForDamage (0.5f);
-			yield return UtilBattle.CreateWaitForSeconds (0.1f);
-
-			for (int i = 0; i < targets.Count; i++)
-			{
-				if( targets[i] == null ) {
-					continue;
-				}
-				executeCount++;
-				targets[i].DirectingDamage( damageList[i][0] / 2, target_states[i], true, () => executeCount--);
+
+				//-- 複数は等分割ダメージ
+				StartHitDamage(targets, damageList, target_states, hit, AttackHitPart.FirstHalf, counter);
+				yield return UtilBattle.CreateWaitForSeconds (CRITICAL_SHAKE_WAIT);
+
+				//-- 振動＆SE発生
+				SingletonMonoBehaviour<BattleManager>.Instance.RootActionObj.shakeForDamage (0.5f);
+				yield return UtilBattle.CreateWaitForSeconds (CRITICAL_SHAKE_WAIT);
+
+				StartHitDamage(targets, damageList, target_states, hit, AttackHitPart.SecondHalf, counter);
 			}
 		}
 
@@ -121,7 +150,7 @@
 		do
 		{
 			yield return null;
-		} while (0 < executeCount);
+		} while (counter.IsBusy);
 		
 		if (endCallback != null)
 		{
@@ -129,6 +158,54 @@
 		}
 		
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the length of the longest damage list among the targets. It is never below one, so
+	/// a critical attack still shakes the screen when no target is left.
+	/// </summary>
+	private int GetAttackHitCount(List<BattleChara> targets, List<long>[] damageList) {
+		int hitCount = 1;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if( targets[i] == null ) {
+				continue;
+			}
+			hitCount = Mathf.Max(hitCount, damageList[i].Count);
+		}
+		return hitCount;
+	}
+
+	/// <summary>
+	/// Starts the damage animation of one hit on every target that has an entry for it.
+	/// </summary>
+	private void StartHitDamage(List<BattleChara> targets, List<long>[] damageList, uint[] target_states, int hit, AttackHitPart part, DirectingCounter counter) {
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// Skipped targets are not counted, but damageList and target_states are read by the
+			// same index as targets, so both must cover every target that is not null.
+			if( targets[i] == null || damageList[i].Count <= hit ) {
+				continue;
+			}
+			long damage = GetHitPartDamage(damageList[i][hit], part);
+			counter.Begin();
+			targets[i].DirectingDamage( damage, target_states[i], true, () => counter.Finish());
+		}
+	}
+
+	/// <summary>
+	/// The second half carries the remainder of an odd amount, so both halves sum to the damage.
+	/// </summary>
+	private long GetHitPartDamage(long damage, AttackHitPart part) {
+		long firstHalf = damage / 2;
+		switch(part) {
+		case AttackHitPart.FirstHalf:
+			return firstHalf;
+		case AttackHitPart.SecondHalf:
+			return damage - firstHalf;
+		default:
+			return damage;
+		}
 	}
 	
 	public override void DirectingSkill(List<BattleChara> targets, uint skillId, BattleConfig.ActionKind skillType, List<long>[] damageList, uint[] target_states, System.Action endCallback = null) {
